Notification links only get the main facility id when the placeholder is spelled exactly {facilityId}. A link that arrives percent-encoded, such as /shop/%7BfacilityId%7D, counts as a valid URI, so the command accepts it and opens an address that still holds the placeholder. A link written {FacilityID} is refused outright.

Please accept the placeholder in any letter case, with either or both braces percent-encoded. When no main facility is configured, the command should report that it cannot execute if a placeholder in any of these spellings remains before the '#'. A placeholder only in the fragment should not block the link. Other links must behave as they do now.

The substitution today is a single string.Replace of the literal "{facilityId}" with the main facility id. That overload compares ordinally and respects case, so it knows exactly one spelling. Any other way of writing the same placeholder passes through untouched, and what happens next depends on whether the leftover text looks like a URI.

That is where the two failures part ways. Raw braces are not legal in a well-formed URI, so a link with a differently cased placeholder fails Uri.IsWellFormedUriString and the command is simply unavailable. An encoded placeholder is perfectly legal URI text, so isUri comes out true and the command offers itself for a link that cannot lead anywhere useful. The second case is worse, because the user probably taps something that looks fine and lands on a bad address.

Take main facility 12. For "/shop/%7BfacilityId%7D" the present Replace finds nothing, the whole string is checked, it is well formed, and the literal token stays in the link. With the new matching it becomes "/shop/12" before the check. For "/shop/{FacilityID}" the present lines leave the braces in place and the check says no; the new lines give "/shop/12" there too, so the command becomes available. "/shop/{facilityId}#top" is checked as "/shop/12" both before and after.

I could chain more Replace calls, one per spelling, but percent-encoding allows %7B and %7b, the name may vary in case, and one brace may be encoded without the other. The combinations multiply quickly. Unescaping the whole link first is another option, but it would also decode unrelated escapes such as %2F or %20 and change the meaning of links that work today. A small regular expression that touches only the placeholder itself avoids both problems. It treats each brace independently and ignores case, with CultureInvariant so that the letter i in the name does not depend on the device's language.

The replacement argument of Regex.Replace treats a dollar sign specially, which is worth a thought. The value is the facility id formatted with CultureInfo.InvariantCulture, so it should be plain digits and nothing in it can be read as a group reference. Digits also need no escaping, so the id is safe in a path, in a query, or inside an already encoded nested address.

Recognising the encoded form is only half of the need. With no main facility configured, the link comes back untouched, and the well-formedness test still accepts "/shop/%7BfacilityId%7D". The plain spelling is already turned down there because of its braces, so accepting the encoded one is an inconsistency. I therefore add a check on uriOnly for a placeholder that is still present and let OnCanExecute answer false. With a main facility set, every match has already been replaced, so this check cannot block anything in that case.

I apply it to uriOnly and not to the full link on purpose. The existing test ignores everything from the first '#', so a link such as "/shop#{facilityId}" is accepted today without a main facility, and it should stay that way. I also leave the execution path's own decisions alone: it benefits from the wider substitution, while the refusal belongs to the can-execute answer. Whether every caller asks for that answer before executing still has to be checked.

The command is fetched through Locator.Get in one place and injected into a navigation service's constructor in another, so it has to be constructed just as before. A static readonly Regex needs no new dependency and is built once for the type. The header comment and the summary on the substitution method both speak of {facilityId} alone, so they need rewording to cover the other spellings and the new refusal.

Tests should pin the substitution with a main facility for the plain, fully encoded, half encoded and differently cased spellings, each giving the same link. Without a main facility, the encoded and plain forms in the path should both make the command unavailable, while one that sits only in the fragment should not. A link with no placeholder but with other escapes, for instance "/shop/a%20b", should come through character for character, since that is what separates this from a general unescape.

@@ -1,11 +1,15 @@
 /*
  * Opens a notification's link through the deep-link service. The can-execute check and execution
- * both first put the main facility id into any {facilityId} placeholder. They then drop everything
- * from the first '#' onward before testing that the rest is a well-formed URI. A relative link is
- * made absolute by the deep-link builder, and an absolute one is opened as it stands.
+ * both first put the main facility id into any facility placeholder. The placeholder is written
+ * {facilityId}, in any letter case, and its braces may be percent-encoded (%7BfacilityId%7D).
+ * They then drop everything from the first '#' onward before testing that the rest is a
+ * well-formed URI. The can-execute check also refuses a link whose placeholder could not be filled
+ * in. A relative link is made absolute by the deep-link builder, and an absolute one is opened as
+ * it stands.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CyleRa.Business.Common.Commands;
 using CyleRa.Business.DeepLinks.Interfaces;
@@ -17,6 +21,12 @@
 {
     public class NavigateInAppCommand : AsyncCommand<string>
     {
+        // Each brace is matched on its own, so a link in which only one of them is percent-encoded
+        // is recognised as well.
+        private static readonly Regex FacilityIdPlaceholder = new Regex(
+            @"(?:\{|%7B)facilityId(?:\}|%7D)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IDeepLinkBuilder _deepLinkBuilder;
         private readonly IDeepLinkService _deepLinkService;
 
@@ -36,7 +46,7 @@
             // with main facility 12 is checked as "/shop/12".
             var uriOnly = updatedUrl.Contains("#") ? updatedUrl.Substring(0, updatedUrl.IndexOf('#')) : updatedUrl;
             var isUri = Uri.IsWellFormedUriString(uriOnly, UriKind.RelativeOrAbsolute);
-            return base.OnCanExecute(arg) && isUri;
+            return base.OnCanExecute(arg) && isUri && !HasUnresolvedPlaceholder(uriOnly);
         }
 
         protected override Task OnExecuteAsync(string arg)
@@ -59,8 +69,21 @@
         }
 
         /// <summary>
-        /// With no main facility configured, the link comes back untouched, so any {facilityId}
-        /// placeholder stays in the text that is validated and opened.
+        /// Tells whether a facility placeholder is still present in the part of a link before the '#'.
+        /// A percent-encoded placeholder is valid URI text, so the well-formedness test alone would
+        /// accept "/shop/%7BfacilityId%7D" even with no main facility to fill in.
+        /// </summary>
+        private static bool HasUnresolvedPlaceholder(string uriOnly)
+        {
+            return FacilityIdPlaceholder.IsMatch(uriOnly);
+        }
+
+        /// <summary>
+        /// Puts the main facility id in place of every facility placeholder, whatever its letter case
+        /// and whether or not its braces are percent-encoded. Other escapes in the link are kept.
+        /// With no main facility configured, the link comes back untouched, so any placeholder stays
+        /// in the text. <see cref="OnCanExecute"/> refuses such a link unless the placeholder stands
+        /// only after the first '#'.
         /// </summary>
         private static string ReplaceLinkPlaceholdersIfNeeded(string relativeLink)
         {
@@ -71,7 +94,9 @@
 
             var mainFacilityId = CyleraConfigConstant.MainFacilityId.Value;
 
-            relativeLink = relativeLink.Replace("{facilityId}", mainFacilityId.ToString(CultureInfo.InvariantCulture));
+            relativeLink = FacilityIdPlaceholder.Replace(
+                relativeLink,
+                mainFacilityId.ToString(CultureInfo.InvariantCulture));
             return relativeLink;
         }
     }
